When a PUT carries a valid record whose FormatId differs from the id in the request, the answer is a 400 with an empty message list, so the client cannot tell what was wrong. The reply should state the mismatch and give both values.

Put runs the update only when ModelState is valid and id equals the FormatId of the record. Both failures share one else branch, and that branch builds its messages purely from ModelState errors. An id mismatch on a valid model leaves no error there, so the 400 carries an empty list. The status is right, but the body says nothing, and the existing comment even describes that outcome as expected.

I keep the condition and the shared branch and fill the gap where the messages are gathered. The other obvious route is to register the mismatch in ModelState before the condition, but that mixes a rule of this action into the binding results and needs care not to fire when binding has already failed. In the else branch the test is simple: if ModelState is valid there, the id comparison must be what failed. The sequence has to become a real list so that a message can be added, and it should still serialize as a collection of strings, so clients that read the 400 body need no new shape.

Take id 5 with FormatId 7 on a valid model. Today the reply is a 400 with an empty list; afterwards it is a 400 with one entry, "The id in the request (5) does not match the FormatId in the body (7)." With id 5 and FormatId 5 the update runs as before. If the model is invalid, only its own errors are returned, even when the ids also differ. I want that, because a body that failed to bind may hold a default FormatId and would produce a misleading mismatch message.

A request without any body is a separate matter: the comparison reads FormatId from the record, so a null record on a valid ModelState still fails there, and I leave that alone. The comment above the condition has to change, since its example would no longer be true. A test should pin the 400 and the single message with both values for 5 against 7, and check that an invalid model with differing ids returns just the model errors.

@@ -130,8 +130,8 @@
         public HttpResponseMessage Put(int id, Spartan_Report_Format varSpartan_Report_Format)
         {
             // The route id must equal FormatId in the body. For example, id 5 with FormatId 7 on a
-            // valid model gives a 400 with an empty message list, because ModelState holds no
-            // errors.
+            // valid model gives a 400 whose only message names both values; an invalid model gives
+            // just its own errors.
             if (ModelState.IsValid && id == varSpartan_Report_Format.FormatId)
             {
                 string inserted = "-1";
@@ -147,9 +147,18 @@
             }
             else
             {
-                var message = ModelState.Values
+                List<string> message = ModelState.Values
                     .SelectMany(v => v.Errors)
-                    .Select(error => error.ErrorMessage);
+                    .Select(error => error.ErrorMessage)
+                    .ToList();
+                // A valid model only gets here when the ids differ. ModelState has no error for
+                // that, so the mismatch is described here.
+                if (ModelState.IsValid)
+                {
+                    message.Add(string.Format(
+                        "The id in the request ({0}) does not match the FormatId in the body ({1}).",
+                        id, varSpartan_Report_Format.FormatId));
+                }
                 return Request.CreateResponse(HttpStatusCode.BadRequest, message);
                 
             }
